When a child drags a wrong item onto the target in the TestA12 scene, the item just glides back to where it came from. There is no sound and no motion to say "that's not it". A correct drop, by contrast, plays the item's name clip. Wrong answers should be able to give their own feedback: an optional sound and an optional short wobble while the item returns. Both should be set per item in the Inspector. Items that don't set them must behave exactly as they do now, and drops outside the target must stay silent.

On release the item compares its pivot with the bounds of TargetObject's BoxCollider2D. If the pivot is inside and IsAnswer is true, it posts TestA12GameManager_Count, moves to DropPoint, turns dynamic, plays ClipMyName and is destroyed after 2 s. Every other case ends in TestA1OptionObject_MoveBack, which glides the item back over 0.3 s. The existing comment already says it: a non-answer dropped inside still goes back. So a wrong answer placed right on the target and a miss somewhere in empty space look and sound identical. For a quiz scene that is the one case where feedback matters most, and the file has nothing for it.

I want two optional Inspector settings. One is an AudioClip for the wrong drop. The other is a shake strength in degrees for a z-rotation wobble that runs during the return glide. A null clip means no sound. A strength of 0 means no shake. Both defaults therefore keep today's behaviour. That matters because the test level builds items with Item<TestA12Item>(...) and never assigns these fields. TestA12GameManager only reads IsAnswer, so nothing else depends on the new fields.

To tell a wrong drop apart, I pull the bounds check into a local, isInsideTarget. The answer branch keeps its exact condition, isInsideTarget && IsAnswer. An else-if on isInsideTarget alone then catches the non-answer inside the target. It calls a small private method for the feedback, and isMoveBack stays true, so the glide still starts right after, in the same frame. Drops outside the target never reach the new branch. I considered hanging the feedback on isMoveBack instead, but that would also fire for plain misses, and a sound for every miss is noise rather than a hint.

For the sound I reuse SoundManager.instance.PlayChannel2, the same call the answer path makes for ClipMyName. The two clips then share a channel and behave the same way for volume and interruption. I guard it with a null check because I don't want to find out what PlayChannel2 does with a null clip.

For the wobble, the file already imports DG.Tweening and never uses it. DOShakeRotation on the transform is the natural tool. I shake only around z with new Vector3(0f, 0f, WrongShakeStrength). That leaves position alone, because position is driven every frame by the MoveObject coroutine's Lerp; a position shake would fight the glide and lose. Rotation is not touched by the glide, so the two compose cleanly.

The shake should last exactly as long as the glide, so the item settles as it lands. The glide length is a bare 0.3f in TestA1OptionObject_MoveBack. I lift it into a private constant and use it both there and for the shake duration, so the two cannot drift apart. The glide itself keeps the same 0.3 s. The comment in Update about input being skipped during the 0.3 s return glide stays true.

A shake with fadeOut should end near the start rotation. But the glide ends when dur first exceeds 0.3 on a frame-by-frame clock, and the tween runs on its own update. The two will not finish on precisely the same frame. If the shake still runs when dontTouchMe clears, the next drag could start with a tilted sprite. So at the end of MoveObject, when a shake was started, I kill the transform's tweens and snap rotation back to the value recorded in Start.

I track this with a private isShaking flag, set when the tween starts and cleared when it is cleaned up. Items that never shake therefore never get their rotation overwritten, and the end of an ordinary miss stays exactly as it is. MoveToTarget is unused and does not need the cleanup.

Recording the rotation in Start rather than at release time is deliberate. If a second wrong drop ever began before cleanup, a release-time snapshot could capture a tilted value. Dragging is blocked during the glide anyway, but the Start value is the one the scene was authored with. The kinematic Rigidbody2D on these items should accept a direct rotation assignment. The dynamic switch only happens on the answer path, and that object is destroyed rather than glided back.

One more loose end: the shake tween holds a reference to the transform. If the scene unloads mid-shake, DOTween's safe mode would probably cope, but an OnDestroy that calls transform.DOKill() is cheap and explicit. It is harmless for the answer items that Destroy removes after 2 s. I also update the header comment, the doc on the glide coroutine, and the inline comment next to the bounds check, so they mention the wrong-drop feedback.

Two examples. A non-answer is released with its pivot inside the target, with ClipWrong assigned and WrongShakeStrength set to 15. Today it silently glides back over 0.3 s. After the change, the clip plays on channel 2 and the item wobbles up to about 15° around z while gliding back over the same 0.3 s. It ends at originalPosition with its Start rotation. The same item released outside the target behaves as today either way: no clip, no shake, plain glide. An item with both fields left at their defaults produces exactly today's result even when dropped inside. The count notification is never posted for a wrong drop, before or after.

A test should pin down three things. First, a non-answer inside the target with a clip set triggers PlayChannel2 with that clip, and the same drop outside does not. Second, after the glide completes the rotation equals the Start rotation even with a non-zero shake strength. Third, the answer path still posts TestA12GameManager_Count exactly once and never plays the wrong clip.

@@ -3,7 +3,9 @@
  * item checks whether its position lies inside TargetObject's BoxCollider2D. An answer dropped
  * there posts TestA12GameManager_Count, jumps to DropPoint, becomes a dynamic rigidbody, plays its
  * name clip and is destroyed 2 s later. Anything else glides back to the position stored by the
- * last TestA12Item_RememberPos.
+ * last TestA12Item_RememberPos. A non-answer dropped inside the target can also play ClipWrong and
+ * wobble its z rotation by WrongShakeStrength degrees while it glides back; both stay off when left
+ * unset.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +17,16 @@
     public GameObject DropPoint;
     public bool IsAnswer;
     public AudioClip ClipMyName;
+    /// <summary>
+    /// Played when a non-answer is released inside TargetObject. Left empty, the wrong drop stays
+    /// silent.
+    /// </summary>
+    public AudioClip ClipWrong;
+    /// <summary>
+    /// Peak z rotation in degrees of the wobble that runs during the return glide after a wrong
+    /// drop. 0 turns the wobble off.
+    /// </summary>
+    public float WrongShakeStrength = 0f;
 
     /// <summary>
     /// Only the x of localScale is read, and release sets all three axes to it.
@@ -26,6 +38,15 @@
 
 
     bool dontTouchMe;
+    /// <summary>
+    /// Length of the return glide, also used for the wrong-drop wobble so both end together.
+    /// </summary>
+    private const float ReturnTime = 0.3f;
+    /// <summary>
+    /// Rotation from Start, restored after a wobble so the item is never left tilted.
+    /// </summary>
+    Quaternion originalRotation;
+    bool isShaking;
     Vector3 lastMousePosition = Vector3.zero;
     /// <summary>
     /// Stays Vector3.zero until TestA12Item_RememberPos arrives, so a miss before then glides to
@@ -37,6 +58,7 @@
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "TestA12Item_RememberPos");
         OriginalSize = this.gameObject.transform.localScale.x;
+        originalRotation = this.gameObject.transform.rotation;
     }
 
     private void TestA12Item_RememberPos()
@@ -80,8 +102,9 @@
 
                 Vector3 start = this.gameObject.transform.position;
                 // Only the item's pivot position is tested, not its whole sprite. A non-answer
-                // dropped inside still goes back.
-                if (targetCollider.bounds.Contains(start) && IsAnswer)
+                // dropped inside still goes back, after the wrong-drop feedback.
+                bool isInsideTarget = targetCollider.bounds.Contains(start);
+                if (isInsideTarget && IsAnswer)
                 {
                     isMoveBack = false;
                     NotificationCenter.DefaultCenter().PostNotification(this, "TestA12GameManager_Count");
@@ -92,6 +115,10 @@
                 SoundManager.instance.PlayChannel2(ClipMyName);
                     Destroy(this.gameObject, 2);
                 }
+                else if (isInsideTarget)
+                {
+                    PlayWrongDrop();
+                }
                 if (isMoveBack)
                 {
                     TestA1OptionObject_MoveBack();
@@ -116,12 +143,35 @@
     // 移动A的位置到B
     public void TestA1OptionObject_MoveBack()
     {
-        StartCoroutine(MoveObject(this.gameObject.transform.position, originalPosition, 0.3f));
+        StartCoroutine(MoveObject(this.gameObject.transform.position, originalPosition, ReturnTime));
+    }
+
+    /// <summary>
+    /// Feedback for a non-answer released inside TargetObject. Runs alongside the return glide and
+    /// does nothing when ClipWrong is empty and WrongShakeStrength is 0.
+    /// </summary>
+    private void PlayWrongDrop()
+    {
+        if (ClipWrong != null)
+        {
+            SoundManager.instance.PlayChannel2(ClipWrong);
+        }
+        if (WrongShakeStrength > 0f)
+        {
+            isShaking = true;
+            transform.DOShakeRotation(ReturnTime, new Vector3(0f, 0f, WrongShakeStrength));
+        }
+    }
+
+    private void OnDestroy()
+    {
+        transform.DOKill();
     }
 
     /// <summary>
     /// While the glide runs, dontTouchMe blocks Update. Clamped Lerp ends exactly at endPos, and
-    /// clearing whowasclicked means the next drag needs a fresh press.
+    /// clearing whowasclicked means the next drag needs a fresh press. A wrong-drop wobble is
+    /// stopped at the end and the Start rotation restored.
     /// </summary>
     IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time)
     {
@@ -133,6 +183,14 @@
             transform.position = Vector3.Lerp(startPos, endPos, dur / time);
             yield return null;
         }
+        if (isShaking)
+        {
+            // The wobble and the glide run on separate clocks; finish the wobble here so the
+            // item is upright before it can be dragged again.
+            transform.DOKill();
+            transform.rotation = originalRotation;
+            isShaking = false;
+        }
         dontTouchMe = false;
         whowasclicked = string.Empty;
     }
